When a surface has IsFluid turned on, its rim springs from the old layout rectangle to the new one over several frames. Nothing outside the surface can tell that this is happening: styles, triggers and code have no way to learn when the rim starts moving or when it comes to rest. The surface should expose a read-only IsFluidAnimating flag, in the same way it exposes IsPressed. It should be true while the rim is in motion. It should be false once the rim settles, snaps straight to its new size, or stops listening.

A fluid surface hands its in-between rectangles to the lens from the nested FluidShape. OnLayoutUpdated works out the delta from the previous origin. It then either snaps, by stopping the frame loop and clearing the lens shape, or it gives the four springs new targets, pushes the first interim Rect to the lens and calls GlassFrameLoop.Start. Tick steps the springs and clears the lens shape once all four have settled. Detach stops the loop and clears the shape.

All of that state lives in private fields and in GlassFrameLoop. The only outward trace is the lens shape, and Lens is internal. A template trigger, a consumer that wants to delay a visual effect until the rim is still, or a test that wants to wait for settling cannot observe the animation at all. This is the gap.

The surface already has a pattern for exactly this kind of state. IsPressed is a read-only dependency property with a private DependencyPropertyKey, written only through the internal SetIsPressed method. I want the same shape here. I register a read-only bool with a private key and expose its public DependencyProperty field. I add a getter-only CLR property next to IsPressed. Because FluidShape is nested inside GlassSurface, it can reach the private key and write the value with _surface.SetValue, so no internal setter method is needed.

Another option is to make the flag a computed getter that asks GlassFrameLoop.IsRunning(_fluid). I reject that because a plain getter raises no change notification, so triggers and bindings could never react to it. A dependency property also gets equality filtering for free. Redirecting a live animation writes true over true, so no spurious change is raised. That matters because the live branch in OnLayoutUpdated can run on every layout pass during a drag.

There are four places where the flag changes. The first is the start path in OnLayoutUpdated, just before GlassFrameLoop.Start. The lens already shows the old rectangle at that point, so the flag turns true in the same pass the motion becomes visible. The second is the snap path, for motion None or an empty old or new size. It already stops the loop and clears the shape, so it also writes false. That matters when a snap interrupts a running animation. The third is Tick: when settled is true it already hands the lens null and returns false to end the loop, so it writes false there too. The fourth is Detach, which stops the loop and clears the shape and now also clears the flag.

Detach covers several exits with that one write. OnFluidChanged calls Detach when IsFluid goes false, and the Unloaded handler calls Detach as well. So turning fluid off in the middle of a run, or removing the surface from the tree, cannot leave the flag stuck at true. When Detach returns early because it was never attached, the flag cannot be true anyway. Only OnLayoutUpdated sets it, and that handler is hooked up only while attached.

Here is a concrete case with no transform. The surface's origin moves from (100, 0) to (130, 0) and its size stays 200 by 40. Today the springs jump to x = −30, width 200 and height 40, then animate to 0, 200 and 40, and the only sign of it is inside the lens. With the change, IsFluidAnimating becomes true in that layout pass. It stays true through every Tick where any spring is unsettled, and it returns to false on the Tick where all four report IsSettled.

Take the same move with Motion set to None. The snap branch runs, and the flag is written false and stays false. If a 200 by 40 surface collapses to a width of 0 while an animation is running, the snap branch stops the loop mid-flight and the flag drops from true to false in that same pass.

There is one ordering detail. In Tick the flag is cleared after the lens is handed null. Anything that reacts to the change therefore already sees the lens back on the final layout rectangle. In OnLayoutUpdated the flag is raised after the first interim shape is set, so a reaction to true sees the old rectangle, not the final one. Both writes happen on the dispatcher thread that runs layout and the frame loop, probably the same thread as every other SetValue in this control.

A test should pin down these behaviours. First, a loaded fluid surface inside a scene reports true after a layout change that moves it, and false after the frame loop is driven until settled. Second, with Motion None the flag never becomes true. Third, setting IsFluid to false mid-animation, or unloading the surface, resets the flag to false. Fourth, a second move during a live run leaves the flag true without raising an extra change. Nothing that callers use today changes: IsPressed, the fluid springs and the lens shapes behave exactly as before.

@@ -85,6 +85,18 @@
     public static readonly DependencyProperty IsPressedProperty =
         IsPressedPropertyKey.DependencyProperty;
 
+    /// <summary>
+    /// True while a fluid surface is springing its rim between layout rectangles. The key stays
+    /// private, so only the nested FluidShape can write the public read-only property.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsFluidAnimatingPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(IsFluidAnimating), typeof(bool), typeof(GlassSurface),
+            new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty IsFluidAnimatingProperty =
+        IsFluidAnimatingPropertyKey.DependencyProperty;
+
     private const string RootPart = "PART_Root";
     private const string LensPart = "PART_Lens";
 
@@ -198,6 +210,12 @@
 
     public bool IsPressed => (bool)GetValue(IsPressedProperty);
 
+    /// <summary>
+    /// True from the moment a layout change starts the rim moving until it settles, snaps to the
+    /// new rectangle or the fluid listener detaches.
+    /// </summary>
+    public bool IsFluidAnimating => (bool)GetValue(IsFluidAnimatingProperty);
+
     /// <summary>The mode currently on the glass.</summary>
     public GlassLensMode? RenderedMode => Lens?.Mode;
 
@@ -368,9 +386,11 @@
 
             _attached = false;
             _surface.LayoutUpdated -= OnLayoutUpdated;
-            // Stopping the loop and clearing the shape leaves no interim rectangle on the lens.
+            // Stopping the loop and clearing the shape leaves no interim rectangle on the lens,
+            // and the surface no longer reports an animation in progress.
             GlassFrameLoop.Stop(this);
             _surface.Lens?.SetShape(null);
+            _surface.SetValue(IsFluidAnimatingPropertyKey, false);
         }
 
         public bool Tick(double dt)
@@ -389,6 +409,13 @@
                 ? null
                 : new Rect(_x.Value, _y.Value, Math.Max(0, _width.Value), Math.Max(0, _height.Value)));
             GlassScene.FindScene(_surface)?.RequestRealign();
+
+            // Cleared after the lens is handed null, so anything reacting to it sees the final
+            // rectangle.
+            if (settled)
+            {
+                _surface.SetValue(IsFluidAnimatingPropertyKey, false);
+            }
 
             // Returns false once all four springs have settled.
             return !settled;
@@ -444,6 +471,8 @@
             {
                 GlassFrameLoop.Stop(this);
                 _surface.Lens?.SetShape(null);
+                // A snap may interrupt a running animation, so the flag is cleared here too.
+                _surface.SetValue(IsFluidAnimatingPropertyKey, false);
 
                 return;
             }
@@ -477,6 +506,8 @@
             // Set before the first tick, so the lens shows the old rectangle at once rather than
             // the final one for a frame.
             _surface.Lens?.SetShape(new Rect(_x.Value, _y.Value, Math.Max(0, _width.Value), Math.Max(0, _height.Value)));
+            // Writing true during a live redirect changes nothing, so no extra notification fires.
+            _surface.SetValue(IsFluidAnimatingPropertyKey, true);
             GlassFrameLoop.Start(this);
         }
 
